An application key only ever knows one name. As soon as its name is changed, the where clauses, the key values and equality all follow the new name, so the key can no longer find the row still stored under the old one. Renaming an application therefore means juggling two keys or saving the old name elsewhere. Let a key carry a pending rename: its name reads as the new one, while lookups, equality and hashing stay with the stored name until the rename is accepted or cancelled. Plain name assignment and serialized forms must stay as they are.

The key keeps its single name in the field id, and everything that identifies the application is derived from that one value. GetSQLWhere passes id to ClausePart, GetSQLWhereParams passes the same id to ClausePartParam, and KeyValueSet is built from Name on every call. The comment in KeyValueSet says outright that the result follows later changes to Name. Equality and the hash code are computed from Name too.

That is fine as long as the name never changes, but Name is documented as something one gets or sets, and the name is the key. An update that renames an application needs two values at once: the name the row has now, to find it, and the name it should get. The object holds only the second one once Name has been assigned.

Take a key named "crm" that should become "sales". Today, assigning "sales" to Name makes GetSQLWhere call ClausePart with "sales", makes the parameter version bind "sales", and makes KeyValueSet hold "sales". No application is stored under that name yet, so the clause points at nothing, or at some other application that happens to own the name. The value "crm" is gone from the key altogether.

I want the key to remember the stored name for the duration of a rename, and I want that to be an explicit step. The tempting shortcut is to let the setter of Name record the previous value by itself. I reject it because assigning Name today means that the key now stands for another application, and a key filled by XML reading gets its name through that same property. A setter that silently kept the old name would change the clause that existing callers get.

So BeginRename takes the new name, puts the current one into a second field, storedName, and moves id to the new name. AcceptRename forgets the stored name once the update has gone through, and CancelRename puts it back into id. StoredName returns the remembered name, or id when nothing is pending, and IsRenamePending tells the two states apart. A null storedName is enough to mean that no rename is pending, so no separate flag can drift out of step with it.

With that in place the split is simple. Whatever identifies the row uses StoredName: both where clauses, KeyValueSet, Equals and GetHashCode. Whatever reports the name keeps giving the new one: Name itself and the string conversion. For the example, after BeginRename("sales") the key reads "sales" through Name, while ClausePart and ClausePartParam still receive "crm" and KeyValueSet still holds "crm". After AcceptRename all of them use "sales"; after CancelRename all of them use "crm".

Equality is the part I weigh longest. Comparing by Name during a rename would make the pending key equal to a key for "sales" while its where clause finds "crm", which is a contradiction within one object. It would also move the hash code at the moment the rename begins, so a dictionary holding the key would lose it before anything has been stored. Comparing by StoredName keeps the hash fixed until the rename is accepted. At that point it does change, just as it does today when Name is assigned, and the documentation of AcceptRename has to say so.

With no rename pending, StoredName is id, so equality gives what it gives now. A key created without a name still differs from one created for "crm", which the existing key tests rely on, and two keys without a name remain equal. The hash code of a key without a name still throws, because StoredName is null there exactly as Name is. I leave that alone, as it is a separate question from renaming.

A few inputs need a decision. A null or empty new name is refused with an argument exception, since an application cannot sensibly be renamed to nothing. A key whose own name is null or empty has no stored application to rename, so BeginRename throws an InvalidOperationException. That also protects the key AppSettings builds from string.Empty as its invalid marker, which is held in a static field and would otherwise be changed for everyone by one stray call.

Calling BeginRename a second time while a rename is pending must not overwrite the stored name. From "crm" to "sales" and then to "orders", the row is still stored as "crm", so only the new name is replaced. Assigning Name directly while a rename is pending has the same effect, and the documentation of Name should mention it. AcceptRename and CancelRename do nothing when no rename is pending, so an error handler can call CancelRename without asking first.

Serialization needs care because the class is marked Serializable and also carries XML attributes. A new instance field would normally join the binary form, so storedName is marked NonSerialized, and the two new properties are read-only and marked XmlIgnore. The serialized forms therefore stay as they are. The price is that a copy read back in the middle of a rename knows only the new name and looks for the application under it. That is a real limit, and I state it in the class remarks rather than widen a format that saved data may depend on.

One caller deserves a look afterwards. AttributeGrantCreationData writes applicationName.Name into its row, so a key with a pending rename would put the new name there before the application itself has been updated. Whether that is right probably depends on the order of the updates, and code creating grants should most likely wait until the rename is accepted. Nothing starts a rename today, so present behaviour there is unaffected.

Several comments have to move along with the code. The one in GetSQLWhere explains the quoted form by id being a string; that reason now applies to StoredName, which is a string as well, so the same kind of argument reaches ClausePart. The note about following changes to Name in KeyValueSet, the return text of Equals and the remark on consistency in GetHashCode would all become false during a rename, so each is reworded.

Tests should pin down both halves of the split. Begin a rename from "crm" to "sales" and check that Name reads "sales", that the where clause equals that of a fresh "crm" key, and that the key equals the "crm" key with the same hash code and not a "sales" key. Then check accept and cancel, a second BeginRename followed by cancel returning to "crm", the refusals for empty names, and an XML round trip during a rename that yields only "sales". A last case should assign Name without a rename and confirm that the clause follows it as before.

@@ -12,6 +12,12 @@
     /// <summary>
     /// This class provides the key mechanics for Application objects.  
     /// </summary>
+    /// <remarks>
+    /// A key can carry a pending rename.  From BeginRename until AcceptRename or CancelRename the
+    /// key still identifies the application by the name it is stored under, while Name already
+    /// reports the new name, so one key serves both sides of the update.  A pending rename is
+    /// not serialized: a copy that is read back knows the new name only.
+    /// </remarks>
     [Serializable]
     [XmlRoot("ApplicationNameKey", Namespace="urn:www.lanlanex.com/Platform/Security/1.0", IsNullable=false)]
     [XmlType("ApplicationNameKey", Namespace="urn:www.lanlanex.com/Platform/Security/1.0")]
@@ -27,8 +33,17 @@
         /// This is the "id" of the application object.  In oder words, the identifying value of the
         /// application (e.g. Application by itself).  This is the same as the value seen in the
         /// past at the App_Name column in the Application table, or in the platform, the Application Name.
+        /// While a rename is pending it already holds the new name.
         /// </summary>
         private string id;
+
+        /// <summary>
+        /// The name the application is still stored under while a rename is pending, or null when
+        /// no rename is pending.  It is left out of serialization so the serialized form does not
+        /// change.
+        /// </summary>
+        [NonSerialized]
+        private string storedName;
 
         /// <summary>
         /// Create the ApplicationNameKey
@@ -43,6 +58,94 @@
         public ApplicationNameKey()
         {
         }
+
+        #region pending rename
+        /// <summary>
+        /// Gets the name the application is stored under.  This is the same as Name unless a
+        /// rename is pending.
+        /// </summary>
+        [XmlIgnore]
+        public string StoredName
+        {
+            get
+            {
+                return storedName ?? id;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a rename was begun and neither accepted nor cancelled yet.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRenamePending
+        {
+            get
+            {
+                return storedName != null;
+            }
+        }
+
+        /// <summary>
+        /// Begins renaming the application.  Name reports the new name from here on, while the
+        /// key keeps identifying the application by its StoredName.
+        /// </summary>
+        /// <param name="newName">The name the application is to get</param>
+        /// <exception cref="ArgumentNullException">newName is null</exception>
+        /// <exception cref="ArgumentException">newName is empty</exception>
+        /// <exception cref="InvalidOperationException">The key has no name to rename from</exception>
+        /// <remarks>
+        /// When a rename is already pending, only the new name is replaced.
+        /// </remarks>
+        public void BeginRename(string newName)
+        {
+            if (newName == null)
+            {
+                throw new ArgumentNullException("newName");
+            }
+            if (newName.Length == 0)
+            {
+                throw new ArgumentException("An application cannot be renamed to an empty name.", "newName");
+            }
+            // A null or empty name, as AppSettings.Invalid uses, stands for no stored application.
+            if (string.IsNullOrEmpty(StoredName))
+            {
+                throw new InvalidOperationException("A key without a name cannot be renamed.");
+            }
+
+            // The first stored name is kept, because the row does not change until the update.
+            if (storedName == null)
+            {
+                storedName = id;
+            }
+            id = newName;
+        }
+
+        /// <summary>
+        /// Completes a pending rename after the application was stored under its new name.  Does
+        /// nothing when no rename is pending.
+        /// </summary>
+        /// <remarks>
+        /// The key identifies the application by Name afterwards, so its hash code changes here.
+        /// Remove the key from hashed collections before this call and add it again after it.
+        /// </remarks>
+        public void AcceptRename()
+        {
+            storedName = null;
+        }
+
+        /// <summary>
+        /// Abandons a pending rename and gives Name its stored value back.  Does nothing when no
+        /// rename is pending.
+        /// </summary>
+        public void CancelRename()
+        {
+            if (storedName != null)
+            {
+                id = storedName;
+                storedName = null;
+            }
+        }
+        #endregion
 
         #region base key implementations
         /// <summary>
@@ -54,8 +157,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override string GetSQLWhere()
         {
-            // id is a string, so the clause is always the quoted and escaped form.
-            return ClausePart(GetPrimaryKey(), id);
+            // The row is found by the name it is stored under, not by a pending new name.
+            // StoredName is a string, so the clause is always the quoted and escaped form.
+            return ClausePart(GetPrimaryKey(), StoredName);
         }
 
         /// <summary>
@@ -73,7 +177,8 @@
                 paramColl = new BindingParameterKeyCollection();
             }
             BindingParameterKey bpk;
-            string clause = ClausePartParam(GetPrimaryKey(), id, out bpk);
+            // Binds the stored name, as GetSQLWhere does.
+            string clause = ClausePartParam(GetPrimaryKey(), StoredName, out bpk);
             // The string path of ClausePartParam always sets bpk, so adding it without a null
             // check holds here.
             paramColl.Add(bpk);
@@ -106,14 +211,16 @@
         {
             get
             {
-                // Built on each call from the current Name, so it follows later changes to Name.
-                return new KeyValueSet(Name);
+                // Built on each call from the current StoredName, so it matches the where clauses.
+                // It follows later changes to Name except while a rename is pending.
+                return new KeyValueSet(StoredName);
             }
         }
         #endregion
 
         /// <summary>
-        /// Gets or sets the App_Name
+        /// Gets or sets the App_Name.  While a rename is pending this is the new name, and setting
+        /// it replaces the new name without touching StoredName.
         /// </summary>
          [XmlAttribute]
          public string Name
@@ -123,7 +230,8 @@
          }
 
          /// <summary>
-         /// Implicitly returns the wrapped app name for the key
+         /// Implicitly returns the wrapped app name for the key, which is the new name while a
+         /// rename is pending
          /// </summary>
          /// <param name="o">The key to acces</param>
          /// <returns>app name</returns>
@@ -143,10 +251,14 @@
         /// Compares two instances of this class.
         /// </summary>
         /// <param name="obj">The object to compare</param>
-        /// <returns>True when two objects are of the same type and have the same Name</returns>
+        /// <returns>True when two objects are of the same type and have the same StoredName</returns>
+        /// <remarks>
+        /// A key with a pending rename equals the keys for its stored name, not those for its
+        /// new name.
+        /// </remarks>
         public override bool Equals(object obj)
         {
-            // A null Name is compared by value, so two keys with null Names are equal.
+            // A null StoredName is compared by value, so two keys without a name are equal.
             if (obj == null) {
                 return false;
             }
@@ -157,7 +269,7 @@
             }
 
             ApplicationNameKey appOther = (ApplicationNameKey) obj;
-            if (!string.Equals(this.Name, appOther.Name)) {
+            if (!string.Equals(this.StoredName, appOther.StoredName)) {
                 return false;
             }
 
@@ -199,8 +311,9 @@
         /// <returns>True if both keys are equivalent</returns>
         public override int GetHashCode()
         {
-            // Consistent with Equals, which compares Name only; throws when Name is null.
-            return Name.GetHashCode();
+            // Consistent with Equals, which compares StoredName only, so beginning or cancelling
+            // a rename does not move the key in a hashed collection; throws when StoredName is null.
+            return StoredName.GetHashCode();
         }
     }
 }
